The receiver data access can only rewrite a whole row or read the entire table. Marking one notice as read means loading the record first, because an update with a half-filled model overwrites NoticeSid and UserSid. Finding a user's unread notices means pulling every receiver row and filtering in the caller. Both are common inbox operations. The data layer should be able to change only the read state of a receiver row by its Sid. It should also return just one user's rows that have a given read state. Existing methods must behave exactly as they do now.

Today the class has one way to change a row. Edit builds a single UPDATE that sets NoticeSid, UserSid and IsRead from the model, keyed on Sid. Its own comment warns that marking a notice as read this way also writes back whatever NoticeSid and UserSid the model carries, so the caller has to load the record first. Reading has the same coarseness. GetList runs "select * from NoticeReceiver" with no filter, and its comment says that selecting one user's unread notices is left to the caller.

Take a row with Sid 5, NoticeSid 3, UserSid 7 and IsRead 0. Suppose a caller builds a fresh model with only Sid 5 and IsRead 1 set and hands it to Edit. The integer properties probably default to 0, so the statement becomes "UPDATE NoticeReceiver set NoticeSid=0,UserSid=0,IsRead=1 where (Sid=5)". The row loses its link to notice 3 and user 7. The only safe path costs a Get followed by an Edit, which is two round trips and two chances to race with another writer. For the list, a user's inbox pulls every receiver of every user into a DataTable just to throw most of it away.

I want two narrow operations. The first writes IsRead alone for one Sid. The second returns the rows of one UserSid that have a given IsRead value. I keep the read state as a plain int parameter instead of a fixed constant. Nothing here says which integer means read and which means unread, and I do not want the data layer to decide that on the caller's behalf. With the parameter, the caller that already knows the convention keeps using it.

I considered changing Edit so it skips zero-valued fields. That would silently change what existing callers get. Today the business layer calls db.Edit(detail) and expects every column to be written, and a legitimate IsRead of 0 would become impossible to set. A separate method leaves Edit untouched. Likewise, GetList keeps returning the whole table, because any existing caller of it may rely on that. The filtered list is an extra method, not a new default.

The update method follows the pattern the class already uses. It builds the SQL string, sends it through base.ExecuteForInt inside the same try/catch/finally shape, and returns true only when the count is exactly 1. The new SQL for the example is "UPDATE NoticeReceiver set IsRead=1 where (Sid=5)". NoticeSid stays 3 and UserSid stays 7, and no Get is needed beforehand. With an unknown Sid nothing matches, the count is 0 and the result is false, the same as Edit reports.

The list method mirrors GetList. It starts with a null DataTable, calls base.ExecuteForDataTable and rethrows in the same style. The statement gains a where clause on both columns. For user 7 and read state 0 it reads "select * from NoticeReceiver where (UserSid=7 and IsRead=0)", which returns only that user's rows in that state. A user with no matching rows gets an empty DataTable rather than null, because ExecuteForDataTable probably returns an empty table just as it does for GetList on an empty database. That is still worth checking when wiring this into the business layer.

Both parameters are ints, like Sid in Delete and Get, so they go into the statement unquoted exactly as the existing methods do. No new imports are needed. DataTable and Boolean are already in use, and the base-class calls are the same two the file relies on. The column names match the ones in the INSERT and in Get: NoticeSid, UserSid and IsRead.

Several comments become incomplete or misleading and need mending. The header describes which methods turn the count into a boolean and what GetList returns, so it should name the new update alongside Add, Edit and Delete and mention the filtered list. The warning on Edit about loading the record first is still true of Edit. It should now point to the narrower update as the way to change only the read state. The GetList comment claims filtering is left to the caller, which is no longer the only option, so I will say that the filtered variant exists.

The business layer currently exposes Add, Edit, Delete and Get through its own wrappers. It will probably want matching pass-throughs before any page can use the new operations. That is outside this class, and nothing it does today changes, because every existing signature and statement stays byte for byte the same.

A test should insert a receiver row with known NoticeSid, UserSid and IsRead values and call the read-state update with a different IsRead. It should then assert that Get returns the new IsRead while NoticeSid and UserSid are unchanged, and that the call returned true. A second assertion should show that an unknown Sid yields false. For the list, the test can insert rows for two users with mixed read states. It should check that the filtered call returns only the matching user's rows with the requested state, and that a user with none gets zero rows.

@@ -2,8 +2,10 @@
  * Maps rows of the NoticeReceiver table, which holds a NoticeSid, a UserSid and an IsRead value,
  * to DallaVan.Model.Noticereceiver and back. Each method sends one SQL string through the
  * ExecuteForInt or ExecuteForDataTable methods of CommonBaseDB, which received the DBOperate from
- * the constructor. Add, Edit and Delete turn the returned count into true only when it equals 1.
- * Get returns a new model filled from the first matching row, and GetList returns the whole table.
+ * the constructor. Add, Edit, SetIsRead and Delete turn the returned count into true only when it
+ * equals 1. SetIsRead writes IsRead alone for one Sid. Get returns a new model filled from the first
+ * matching row, GetList returns the whole table, and GetListByUser returns the rows of one UserSid
+ * that have a given IsRead value.
  */
 using System;
 using DallaVan.Lib;
@@ -74,8 +76,48 @@
         {
             int count = 0;
             // Every column but Sid is rewritten. Marking a notice as read this way also writes
-            // back whatever NoticeSid and UserSid the model carries, so load the record first.
+            // back whatever NoticeSid and UserSid the model carries, so load the record first,
+            // or use SetIsRead, which changes only IsRead.
             string sql = "UPDATE NoticeReceiver set NoticeSid=" + detail.NoticeSid + ",UserSid=" + detail.UserSid + ",IsRead=" + detail.IsRead + " where (Sid=" + detail.Sid + ")";
+
+            try
+            {
+                count = base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            // With an unknown Sid no row changes, so the count is 0 and the result is false.
+            if (count == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 功能：修改阅读状态
+        /// </summary>
+        /// <param name="Sid">ID</param>
+        /// <param name="IsRead">阅读状态</param>
+        /// <returns>
+        /// 成功 True,
+        /// 失败 False
+        /// </returns>
+        public Boolean SetIsRead(int Sid, int IsRead)
+        {
+            int count = 0;
+            // Only IsRead is written, so NoticeSid and UserSid keep what is stored and the
+            // record does not have to be loaded first.
+            string sql = "UPDATE NoticeReceiver set IsRead=" + IsRead + " where (Sid=" + Sid + ")";
 
             try
             {
@@ -175,6 +217,32 @@
             return detail;
         }
         /// <summary>
+        /// 功能：根据接收者和阅读状态得到记录集
+        /// </summary>
+        /// <param name="UserSid">接收者</param>
+        /// <param name="IsRead">阅读状态</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetListByUser(int UserSid, int IsRead)
+        {
+            DataTable dt = null;
+            try
+            {
+                // Only the rows of this user that have the given IsRead value are returned.
+                string sql = "select * from NoticeReceiver where (UserSid=" + UserSid + " and IsRead=" + IsRead + ")";
+
+                dt = base.ExecuteForDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+        /// <summary>
         /// 功能：得到记录集
         /// </summary>
         /// <returns>DataTable</returns>
@@ -183,8 +251,8 @@
             DataTable dt = null;
             try
             {
-                // Returns every notice and receiver row unfiltered; selecting one user's unread
-                // notices is left to the caller.
+                // Returns every notice and receiver row unfiltered; GetListByUser selects one
+                // user's rows by their IsRead value.
                 string sql = "select * from NoticeReceiver";
 
                 dt = base.ExecuteForDataTable(sql);
